ScreenGlyphAtlas can only draw a number as a plain unsigned decimal that ends at a right edge. A screen that needs a negative amount, an explicit plus, leading zeros, thousands grouping, or a row that starts at or centres on a point must place the glyphs itself. Callers should be able to ask the atlas for all of these, in any combination, with up to ten padded digits and with prepared raster digits. Numbers drawn today must look the same. A number that cannot be completed must also leave the caller's list as it was, where today its leading digits stay behind.

AppendNumber does one job. It takes a uint, finds the largest power of ten not above it, steps back from the right edge by spacing times one less than the digit count, and draws each digit while moving the cursor forward. The sign, the width and the anchor are all fixed: there is no sign, no padding, and the ones digit always lands on right. Anything else an interface wants from a number has to be built outside this method.

That is awkward because the parts a caller would need are local to the method. The start position depends on the digit count, which is never returned. To put a minus in front of a right-aligned number, a caller has to count the digits again and place the sign one cell before the first. Leading zeros and separators are worse, since they change the digit loop itself. The row arithmetic belongs in one place, and the atlas already owns it.

There is a second weakness in the same loop. When a digit glyph is missing, the method returns the error at once, and the comment there admits that digits already drawn remain in the list. The raster branch does the same when an entry is null. A caller that ignores the error shows a truncated number, which is worse than showing none: 305 with no glyph for 5 leaves a 3 and a 0 on screen and reads as 30. With signs and separators there are more glyphs that can be missing, so I want this settled before I extend the row.

I keep AppendNumber with its exact signature and turn it into a call to a shared private row writer. The new public entry point, AppendFormattedNumber, takes a layout value holding the anchor, the minimum digit count, and optional glyph ids for minus, plus and separator. Adding five more optional parameters to AppendNumber would also compile, but its position parameter is called right, which would be a lie for a left or centred row, and renaming it would break anyone passing it by name. A layout value can also be kept once per screen and reused.

The default layout has to mean what AppendNumber does today. Right is the first member of the anchor enum, a minimum of zero digits has no effect because the count starts at one, and the nullable glyph ids start as null. AppendNumber therefore passes default and gets the old row. For 305 at spacing 8 with right at x 100, the present code starts at 84 and puts the digits at 84, 92 and 100. The new code computes three cells, a width of 16 and the same start at 84.

The sign and the separators each take one full cell of the same spacing. A narrower comma would look better in some fonts, but the method knows only a single spacing value, and I do not want to invent per-glyph advances. Equal cells also keep the width formula simple: digits, plus one for a sign, plus one separator for every full group of three after the first digit, which is the digit count minus one, divided by three.

Take -1234 with a minus glyph and a separator, spacing 8, right anchored at x 100. The present method cannot be given that value at all. Under the new lines there are four digits, one sign and one separator, so six cells and a width of 40. The minus goes at 60, the 1 at 68, the separator at 76, and 2, 3 and 4 at 84, 92 and 100. The ones digit still lands on the requested point, which keeps signed and unsigned columns aligned.

Padding fits into the existing divisor loop. If the loop also continues while the digit count is below the minimum, 7 padded to three digits ends with divisor 100, and the division yields 0, 0 and 7 without a special case for leading zeros. The limit is the uint divisor: a tenth digit needs 1000000000, which fits, and an eleventh does not. I therefore refuse a minimum above ten, or a negative one, with InvalidParameter, the error the method already uses for a raster span of the wrong length.

The new entry point takes a long so that both int and uint values convert without a cast. The row writer still works on a uint magnitude, so anything beyond uint.MaxValue in either direction is refused before the absolute value is taken. That order matters, because negating long.MinValue would overflow. It also makes int.MinValue ordinary: its magnitude is 2147483648, which is ten digits.

Two sign rules need a decision. Zero gets neither glyph, because a plus or minus in front of nothing gained or lost is noise. A negative value with no minus glyph is an error, not a silent fallback, since drawing -12 as 12 states the opposite of the truth. A positive value without a plus glyph is simply unsigned, as numbers are now.

Grouping applies to the padded digits as well, so 7 padded to four digits with a separator reads as 0, separator, 007. The minimum counts digits only, so neither the sign nor the separator uses up padding. When prepared raster digits are supplied, they still replace only the digits; the sign and separator come from the atlas by glyph id. The raster span must hold exactly ten entries, and stretching it to carry extra symbols would upset callers that size it correctly today.

For the failure case I record the list's count before the first cell and cut the list back to it on any error. The alternative is to check every needed glyph first and then draw, but that repeats the digit walk and the lookup for each row. Trimming works however far the row got, and it leaves the quads the caller added earlier untouched. AppendGlyph probably adds nothing when it reports an error, but trimming to the recorded count does not rely on that. The returned error values stay what they are.

This is the one change an existing AppendNumber caller can notice: after a failure its list no longer holds the leading digits. I think nobody can sensibly depend on a cut-off number, though it still has to be checked that no screen uses a missing digit on purpose. The comment that describes the leftovers, the one about a zero value drawing one digit, and the summary at the top of the file have to change with the behaviour.

Tests should pin the plain row for 0, 305 and uint.MaxValue to today's offsets, then cover each anchor with 305: at x 100 and spacing 8, a left row starts at 100 and a centred one at 92. They should cover 999 and 1000 on either side of the first separator, padding of ten and eleven digits, int.MinValue, and a negative value without a minus glyph. The failure tests should start from a list that already holds a quad and remove a middle digit, the separator and a raster entry in turn, checking that only that first quad survives.

@@ -3,8 +3,10 @@
  * owns the Godot textures those quads draw with. The JSON constructor first walks the whole tree
  * to collect every texture name, loads each name once, and then builds the glyph table in two
  * passes over "glyphs". The second constructor adopts prepared quads and textures after checking
- * them. AppendGlyph and AppendNumber copy stored quads into a caller's list with an offset and
- * tint, and Dispose frees the owned textures.
+ * them. AppendGlyph, AppendNumber and AppendFormattedNumber copy stored quads into a caller's list
+ * with an offset and tint. Both number methods share one row writer, which places sign, digits and
+ * group separators in equal cells and takes back a row it cannot finish. Dispose frees the owned
+ * textures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
 /// </summary>
 public FieldScene.ScreenQuad[][] Glyphs{get;}
 public IReadOnlyDictionary<string,Texture2D> Textures=>_textures;
+/// <summary>Names the part of a number row that lands on the requested position.</summary>
+public enum NumberAnchor
+{
+/// <summary>The origin of the ones digit, so longer rows grow to the left.</summary>
+Right,
+/// <summary>The origin of the first cell, sign included, so longer rows grow to the right.</summary>
+Left,
+/// <summary>The midpoint between the origins of the first and last cells.</summary>
+Center
+}
+/// <summary>
+/// Lays out a number row; the default value is right anchored, unpadded, unsigned and ungrouped.
+/// </summary>
+public readonly record struct NumberLayout
+{
+/// <summary>Where the row sits relative to its position.</summary>
+public NumberAnchor Anchor{get;init;}
+/// <summary>
+/// Shorter values get leading zeros up to this count, which excludes the sign and separators.
+/// </summary>
+public int MinimumDigits{get;init;}
+/// <summary>
+/// Glyph drawn before a negative value; without one, negative values are refused.
+/// </summary>
+public int? MinusGlyph{get;init;}
+/// <summary>Glyph drawn before a value above zero, or null to leave it unsigned.</summary>
+public int? PlusGlyph{get;init;}
+/// <summary>Glyph drawn between groups of three digits, or null for no grouping.</summary>
+public int? SeparatorGlyph{get;init;}
+}
+/// <summary>
+/// Digit count of uint.MaxValue; the power of ten for one more digit would overflow a uint.
+/// </summary>
+const int MaximumDigits=10;
+/// <summary>Digits between two separators, counted from the ones digit.</summary>
+const int GroupDigits=3;
 /// <summary>Builds every declared file slice and every sliced quad endpoint exactly once.
 public ScreenGlyphAtlas(JsonElement source,IReadOnlyDictionary<string,string> assets,IEnumerable<string>?extraTextures=null,Func<string,TextureScaling>?scaling=null)
 {try
@@ -149,43 +187,102 @@
 return Error.Ok;
 }
 /// <summary>Appends one unsigned decimal with its textual origin at an explicit right edge.
+/// On failure the list is left as it was.
 public Error AppendNumber(List<FieldScene.ScreenQuad>drawings,uint value,int zeroGlyph,Vector2 right,float spacing,Color tint,ReadOnlySpan<FieldScene.ScreenQuad?>rasterDigits=default)
+{
+return AppendRow(drawings,value,null,zeroGlyph,right,spacing,tint,default,rasterDigits);
+}
+/// <summary>
+/// Appends one decimal with the sign, padding, grouping and anchor of the given layout. On failure
+/// the list is left as it was.
+/// </summary>
+public Error AppendFormattedNumber(List<FieldScene.ScreenQuad>drawings,long value,int zeroGlyph,Vector2 position,float spacing,Color tint,NumberLayout layout,ReadOnlySpan<FieldScene.ScreenQuad?>rasterDigits=default)
+{
+// The magnitude must fit a uint; checking first also keeps Math.Abs away from long.MinValue.
+if(value>uint.MaxValue||value<-(long)uint.MaxValue)return Error.InvalidParameter;
+// Dropping the sign would show the opposite value, so a missing minus glyph is an error.
+if(value<0&&layout.MinusGlyph is null)return Error.InvalidParameter;
+// Zero never carries a sign.
+var sign=value<0?layout.MinusGlyph:value>0?layout.PlusGlyph:null;
+return AppendRow(drawings,(uint)Math.Abs(value),sign,zeroGlyph,position,spacing,tint,layout,rasterDigits);
+}
+/// <summary>
+/// Writes sign, digits and separators into cells of equal spacing. Only the digits can come from
+/// rasterDigits; the sign and separators are always atlas glyphs.
+/// </summary>
+Error AppendRow(List<FieldScene.ScreenQuad>drawings,uint value,int? sign,int zeroGlyph,Vector2 position,float spacing,Color tint,NumberLayout layout,ReadOnlySpan<FieldScene.ScreenQuad?>rasterDigits)
 {
 // When supplied, there must be one optional quad for each decimal digit 0 through 9.
 if(!rasterDigits.IsEmpty&&rasterDigits.Length!=10)return Error.InvalidParameter;
+// Wider padding would overflow divisor below.
+if(layout.MinimumDigits is<0 or>MaximumDigits)return Error.InvalidParameter;
 var divisor=1U;
 var digits=1;
 // Comparing with value/10 finds the largest power of ten not above value without overflowing
-// divisor; 305 gives divisor 100 and 3 digits.
-while(divisor<=value/10)
+// divisor; 305 gives divisor 100 and 3 digits. Padding raises divisor further, so 7 with a minimum
+// of 3 digits also gives divisor 100 and its leading digits divide out as zeros.
+while(digits<layout.MinimumDigits||divisor<=value/10)
 {
 divisor*=10U;
 ++digits;
 }
-// With 305 and spacing 8, drawing starts at right minus 16, so the ones digit lands on right.
-var cursor=right-new Vector2(spacing*(digits-1),0f);
+var cells=digits;
+if(sign is not null)++cells;
+if(layout.SeparatorGlyph is not null)cells+=(digits-1)/GroupDigits;
+// With 305 and spacing 8 the width is 16, so a right anchored row starts at position minus 16 and
+// its ones digit lands on position.
+var width=spacing*(cells-1);
+var cursor=position;
+cursor.X-=layout.Anchor switch
+{
+NumberAnchor.Left=>0f,
+NumberAnchor.Center=>width*0.5f,
+_=>width
+};
+// Quads from this index on belong to the row and are taken back if it cannot be finished.
+var start=drawings.Count;
+if(sign is int signGlyph)
+{
+var signed=AppendGlyph(drawings,signGlyph,cursor,tint);
+if(signed!=Error.Ok)return Withdraw(drawings,start,signed);
+cursor.X+=spacing;
+}
 while(true)
 {
 var digit=(int)(value/divisor);
 value%=divisor;
 if(rasterDigits.IsEmpty)
 {
-// Digit glyphs must have consecutive ids starting at zeroGlyph; on failure, digits already drawn
-// remain in the list.
+// Digit glyphs must have consecutive ids starting at zeroGlyph; on failure, cells already drawn
+// are removed from the list.
 var drawn=AppendGlyph(drawings,zeroGlyph+digit,cursor,tint);
-if(drawn!=Error.Ok)return drawn;
+if(drawn!=Error.Ok)return Withdraw(drawings,start,drawn);
 }
 else
 {
 var raster=rasterDigits[digit];
-if(raster is null)return Error.FileMissingDependencies;
+if(raster is null)return Withdraw(drawings,start,Error.FileMissingDependencies);
 drawings.Add(raster.Value with{Offset=cursor+raster.Value.Offset,Tint=tint});
 }
 cursor.X+=spacing;
 divisor/=10U;
-// Divisor reaches zero after the ones digit, so a value of 0 still draws one digit.
+// Divisor reaches zero after the ones digit, so a value of 0 still draws at least one digit.
 if(divisor==0U)return Error.Ok;
-}
+// From here digits counts those still to draw; 1234 gets its separator when 3 remain.
+--digits;
+if(layout.SeparatorGlyph is int separatorGlyph&&digits%GroupDigits==0)
+{
+var separated=AppendGlyph(drawings,separatorGlyph,cursor,tint);
+if(separated!=Error.Ok)return Withdraw(drawings,start,separated);
+cursor.X+=spacing;
+}
+}
+}
+/// <summary>Removes an unfinished row from the list and passes its error on.</summary>
+static Error Withdraw(List<FieldScene.ScreenQuad>drawings,int start,Error reason)
+{
+drawings.RemoveRange(start,drawings.Count-start);
+return reason;
 }
 /// <summary>Releases the atlas-owned textures.
 public void Dispose()
